In the counter-input form, the order of the chosen fields can only be changed by dragging, and fields can only be brought over one at a time, so setting up a long selection is slow. When the grid is sorted by a column, dragging a row inside it can also move a different row from the one grabbed, and a field dropped from the list lands at the wrong place in the order. I want buttons to shift the selected row up or down, a button that brings over every remaining field, and drops that respect the sorted view.

The form has two controls with a pair of buttons between them, and those buttons each handle one item. The ">" handler takes the selected list item, marks its title as used, builds a row from a new Cell and appends it. The "<" handler does the opposite for the selected grid row. For ten remaining fields that means ten presses, and once they are in the grid nothing but a drag changes their order.

The order is not cosmetic. The main view stores what GetSelected returns as the file's counter inputs, and the position of a row in the table is probably what becomes the output number there. A user who wants field C ahead of field B therefore needs a dependable way to say so, and a precise drag over a long grid is the least dependable one available.

The drag has its own flaw. MoveDgv2Lbx carries a comment saying the grid may be sorted and that the Index cell gives the row's place in the table, and it translates srcIndex accordingly. MoveDgv2Dgv does no such thing: it reads dtDgv.Rows[srcIndex] straight from the argument. Both methods are probably called by the same drag helper with the same kind of number, so one of them must be wrong under a sort, and the comment makes clear which.

A concrete case: the table holds A B C D E with Index 0 to 4, and the grid is sorted by name descending, so it shows E D C B A. Dragging the top row, E, onto the third row calls the move with 0 and 2. Today row 0 of the table is A, so the table becomes B C A D E and E has not been moved at all. With both numbers translated, the source is 4 and the target is C's Index, 2, so the table becomes A B E C D, which is what the user asked for.

MoveLbx2Dgv has the same gap on its target side. Its comment says any value other than -1 is a table position, but a drop on a grid gives a grid position. In the same descending view, dropping a new field on the top row inserts it at table position 0 today, ahead of A. Translated, it takes position 4, the Index E had, and E moves to 5. I want the rule to be the same for both kinds of drop: the row gets the Index of the row it is dropped on.

So the translation belongs in one small method rather than being repeated. TableIndexOf reads the Index cell of a grid row and stays strict, so a bad source position still fails instead of quietly picking something. Targets need a softer version, because -1 means append and a position just past the last row may also arrive. TableDropIndexOf leaves anything outside the grid's rows untouched and translates the rest, so an append stays an append.

In an unsorted grid a row's Index equals its position, so the translation returns the number it was given and an ordinary drag gives the same order as before. Moving 1 to 3 in A B C D E still gives A C D B E. That is the case most users are in, and it should not shift by even one place.

For the buttons I need a move that already speaks in table positions, since "up" means one less in the Index column. If the buttons went through the public method they would have to convert to grid positions only for it to convert back, and in a sorted view the neighbour on screen is not the neighbour in the order. I therefore keep the copying body as a private MoveTableRow, and let the public MoveDgv2Dgv be the thin translating entrance used by drags.

ShiftSelected then does the rest for both buttons: it finds the selected row's table position, adds -1 or 1, and returns without doing anything if the result falls off either end. With C selected at 2, Up gives a target of 1 and the order A C B D E. With E selected at 4 in a five-row table, Down gives 5, which is not below the row count, so nothing happens. Doing nothing matches how the existing buttons treat an empty selection.

One detail matters for comfort. The move builds a new row and removes the old one, so the grid's selection does not follow by itself. If I left that alone, pressing Up three times could shift three different rows. After the move I look for the grid row whose Index equals the new position, make it current and select it. Searching by Index rather than using the number as a grid position keeps this right under a sort. In a view sorted by name the row may stay where it is on screen while its Index number changes, which is an honest picture of what happened.

The button that brings over everything walks the list box items in the order shown, marks each title as used and appends a row with a new Cell's defaults. With A in the grid and X, Y, Z in the list, the result is A X Y Z. I refresh the list box and the table once after the loop rather than per item; refreshing inside it would also rebuild the very collection being walked. An empty list makes it return at once.

I considered a matching button that sends everything back, and I leave it out. Removing a row throws away its Class 0, class and COS settings, so a single press that does that to the whole grid would need a confirmation and a decision about wording. Bringing fields over loses nothing, so it carries no such question.

The append code already exists in the ">" handler, the double-click handler and MoveLbx2Dgv. Since I am changing what a target position means, I would rather have the two handlers call MoveLbx2Dgv with -1 than keep copies that could drift. In the same way the "<" handler can pass its row's grid position to MoveDgv2Lbx, which ignores the target and does the same lookup and removal. The three new buttons go above and below the existing pair, in the same column and at the same size, so neither the list nor the grid has to shrink.

Tests should pin down the descending-sort drag from E onto C, the same drag unsorted, a list drop on the top row of a sorted grid, and an append with -1 while sorted. For the buttons they should cover Up from the first row, Down from the last, two presses in a row moving the same field twice, and a moved row keeping its class and COS values. It is also worth checking by hand that an edit still open in a checkbox cell survives pressing Up, since focus leaves the grid at that moment and the commit probably happens there.

@@ -5,6 +5,9 @@
  * box, and map converts titles to field numbers and back. Every move between the two controls
  * updates dic and the table, then calls UpdateListBox and UpdateDataTable. GetSelected and
  * SetSelected turn table rows into Cell objects and back.
+ * The buttons between the two controls move one field, bring over all remaining fields, or shift
+ * the selected row up or down. Grid positions are turned into table positions through the Index
+ * column, so sorting the grid does not change which row is meant.
  */
 using NORRENO.Base.Fields.DnpMap;
 using NORRENO.UI.Share;
@@ -42,6 +45,9 @@
         private IContainer components;
         private Button btnLbx2Dgv;
         private Button btnDgv2Lbx;
+        private Button btnLbx2DgvAll;
+        private Button btnUp;
+        private Button btnDown;
         private ListBox lbx;
         private DataGridView dgv;
         private DataGridViewTextBoxColumn Column1;
@@ -228,51 +234,53 @@
         {
             if (dgv.SelectedRows.Count == 0)
                 return;
-            var row = dgv.SelectedRows[0];
-            var title = row.Cells[1].Value.ToString();
-            dic[title] = true;
-            dtDgv.Rows.RemoveAt(int.Parse(row.Cells[0].Value.ToString()));
+            MoveDgv2Lbx(dgv.SelectedRows[0].Index, -1);
+        }
+
+        /// <summary>
+        /// Adds the selected list item at the end of the grid with a new Cell's default settings.
+        /// </summary>
+        private void btnLbx2Dgv_Click(object sender, EventArgs e)
+        {
+            var idx = lbx.SelectedIndex;
+            if (idx >= 0)
+                MoveLbx2Dgv(idx, -1);
+        }
+
+        /// <summary>
+        /// Adds every item still in the list box at the end of the table, in list order, each with
+        /// a new Cell's default settings.
+        /// </summary>
+        private void btnLbx2DgvAll_Click(object sender, EventArgs e)
+        {
+            if (lbx.Items.Count == 0)
+                return;
+            // The list box is rebuilt only after the loop, because the loop walks its items.
+            foreach (var item in lbx.Items)
+            {
+                var title = item.ToString();
+                dic[title] = false;
+                dtDgv.Rows.Add(Cell2DataRow(title, new Cell()));
+            }
             UpdateListBox();
             UpdateDataTable();
         }
 
-        /// <summary>
-        /// Adds the selected list item at the end of the grid with a new Cell's default settings.
-        /// </summary>
-        private void btnLbx2Dgv_Click(object sender, EventArgs e)
-        {
-            var idx = lbx.SelectedIndex;
-            if (idx >= 0)
-            {
-                var title = lbx.Items[idx].ToString();
-                dic[title] = false;
-                var row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-                UpdateListBox();
-                UpdateDataTable();
-            }
-        }
         private void lbx_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // IndexFromPoint returns -1 when the point is not over an item.
             var idx = lbx.IndexFromPoint(e.Location);
             if (idx != -1)
-            {
-                var title = lbx.Items[idx].ToString();
-                dic[title] = false;
-                var row = Cell2DataRow(title, new Cell());
-                dtDgv.Rows.Add(row);
-                UpdateListBox();
-                UpdateDataTable();
-            }
-        }
-
-        /// <summary>
-        /// srcIndex is a list box position; a dstIndex of -1 appends, any other value inserts at
-        /// that table position.
+                MoveLbx2Dgv(idx, -1);
+        }
+
+        /// <summary>
+        /// srcIndex is a list box position and dstIndex a grid position. A dstIndex of -1 appends;
+        /// otherwise the new row takes the Index of the grid row found there.
         /// </summary>
         public void MoveLbx2Dgv(int srcIndex, int dstIndex)
         {
+            dstIndex = TableDropIndexOf(dstIndex);
             var title = lbx.Items[srcIndex].ToString();
             dic[title] = false;
             var row = Cell2DataRow(title, new Cell());
@@ -286,8 +294,7 @@
 
         public void MoveDgv2Lbx(int srcIndex, int dstIndex)
         {
-            // The grid may be sorted: its Index cell gives the row's place in the table.
-            srcIndex = int.Parse(dgv.Rows[srcIndex].Cells[0].Value.ToString());
+            srcIndex = TableIndexOf(srcIndex);
             var title = dtDgv.Rows[srcIndex][1].ToString();
             dic[title] = true;
             dtDgv.Rows.RemoveAt(srcIndex);
@@ -300,10 +307,20 @@
         }
 
         /// <summary>
-        /// Copies the values into a new row before removing the old one. dstIndex counts positions
-        /// after the removal: in A B C D E, moving 1 to 3 gives A C D B E.
+        /// Both arguments are grid positions. The moved row takes the Index of the row it is
+        /// dropped on; a dstIndex of -1 puts it last.
         /// </summary>
         public void MoveDgv2Dgv(int srcIndex, int dstIndex)
+        {
+            MoveTableRow(TableIndexOf(srcIndex), TableDropIndexOf(dstIndex));
+        }
+
+        /// <summary>
+        /// Both arguments are table positions. Copies the values into a new row before removing
+        /// the old one. dstIndex counts positions after the removal: in A B C D E, moving 1 to 3
+        /// gives A C D B E.
+        /// </summary>
+        private void MoveTableRow(int srcIndex, int dstIndex)
         {
             var row = dtDgv.NewRow();
             var oldRow = dtDgv.Rows[srcIndex];
@@ -319,6 +336,65 @@
             UpdateDataTable();
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            ShiftSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            ShiftSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset in table order, whatever the grid is sorted by, and
+        /// keeps it selected. Does nothing when the row would leave the table.
+        /// </summary>
+        private void ShiftSelected(int offset)
+        {
+            if (dgv.SelectedRows.Count == 0)
+                return;
+            var srcIndex = TableIndexOf(dgv.SelectedRows[0].Index);
+            var dstIndex = srcIndex + offset;
+            if (dstIndex < 0 || dstIndex >= dtDgv.Rows.Count)
+                return;
+            MoveTableRow(srcIndex, dstIndex);
+            SelectTableRow(dstIndex);
+        }
+
+        private void SelectTableRow(int tableIndex)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (TableIndexOf(row.Index) == tableIndex)
+                {
+                    // Making the cell current also scrolls the row into view.
+                    dgv.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid may be sorted: its Index cell gives the row's place in the table.
+        /// </summary>
+        private int TableIndexOf(int gridIndex)
+        {
+            return int.Parse(dgv.Rows[gridIndex].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Like TableIndexOf, but a position outside the grid's rows, such as -1 for "append", is
+        /// returned unchanged.
+        /// </summary>
+        private int TableDropIndexOf(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex >= dgv.Rows.Count)
+                return gridIndex;
+            return TableIndexOf(gridIndex);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -338,6 +414,9 @@
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.btnLbx2Dgv = new Button();
             this.btnDgv2Lbx = new Button();
+            this.btnLbx2DgvAll = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.lbx = new ListBox();
             this.dgv = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
@@ -367,6 +446,36 @@
             this.btnDgv2Lbx.Text = "<";
             this.btnDgv2Lbx.UseVisualStyleBackColor = true;
             this.btnDgv2Lbx.Click += new EventHandler(this.btnDgv2Lbx_Click);
+            // 
+            // btnLbx2DgvAll
+            // 
+            this.btnLbx2DgvAll.Location = new Point(297, 283);
+            this.btnLbx2DgvAll.Name = "btnLbx2DgvAll";
+            this.btnLbx2DgvAll.Size = new Size(50, 40);
+            this.btnLbx2DgvAll.TabIndex = 8;
+            this.btnLbx2DgvAll.Text = ">>";
+            this.btnLbx2DgvAll.UseVisualStyleBackColor = true;
+            this.btnLbx2DgvAll.Click += new EventHandler(this.btnLbx2DgvAll_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new Point(297, 103);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(50, 40);
+            this.btnUp.TabIndex = 9;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new Point(297, 343);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(50, 40);
+            this.btnDown.TabIndex = 10;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // lbx
             // 
@@ -453,6 +562,9 @@
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.btnLbx2Dgv);
             this.Controls.Add(this.btnDgv2Lbx);
+            this.Controls.Add(this.btnLbx2DgvAll);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.lbx);
             this.Name = "CIForm";
             this.Text = "CIForm";
